When a taxi route to a runway is requested, the answer can come from several fallbacks. It may lead to the takeoff position, to some other nearby point, to the takeoff position with runway paths allowed against the caller's wish, or to the opposite end. The caller only gets a list of paths and cannot tell these apart, so a partial route can pass for a complete one. Let callers that care learn which kind of destination the returned route has, including when there is no usable route. Existing calls must keep compiling and return the same routes.

The runway-level FindTaxiRoute takes a Runway, the aircraft position and allowRunwayUsage, and works through a chain of attempts. The first asks for a route to Rwy.TakeoffPosition. If that gives nothing, it walks a list of candidate points, then retries the takeoff position with allowRunwayUsage: true, and finally asks for a route to opposite.TakeoffPosition. Every attempt writes into the same tPaths variable, and the method ends with a plain return tPaths.

That shared variable is the cause of the gap. The method knows at each step which destination it has just passed to the point-level search, but the knowledge is gone by the time it returns. A route to tPts[i].Position and a route to the runway's own takeoff position are both just a List of TaxiPath. A caller that wants to phrase a clearance, or to decide whether to plan again once the aircraft has moved, has to guess.

Guessing from the list is not attractive. A caller could compare the last path's points with Rwy.TakeoffPosition, but that repeats geometry the method has already settled. It also cannot reveal the third step, which reaches the same takeoff position but permits runway paths after the caller passed false. That difference is about how the route was found, not where it ends, so it has to be reported from inside the chain.

I want the answer to travel with the route. A property on Airport holding the last outcome would be easy, but it would go stale on the next request, and a reader could pair it with the wrong list. An out parameter on a second overload ties the two together. The three-argument method stays as it is for callers and forwards with a discard, so there is only one copy of the fallback chain to maintain.

For the value I use an enum, RunwayRouteEnd, with one member for each way the chain can finish: None, TakeoffPosition, TakeoffPositionWithRunwayPaths, NearbyPoint and OppositeEnd. A bool saying whether the takeoff position was reached would fold the nearby point and the opposite end into one case, although they call for different handling. It would also hide the retry that overrides allowRunwayUsage. None comes first, so it is also the enum's default value.

Inside the method a local, foundEnd, starts as TakeoffPosition right after the first search and is overwritten by each later step as it runs. Only at the end is it copied to routeEnd, and only if tPaths is non-null and has at least one path. This keeps the decision about success in one place instead of repeating it after each search. A step that fails leaves a value in foundEnd, but either a later step replaces it or the final check turns it into None.

Take a call with allowRunwayUsage false where the first search gives null, the first two candidates give null and the third gives four paths. Today the caller receives those four paths and nothing that says they stop at tPts[2].Position. With the new overload the same four paths come back and routeEnd is NearbyPoint. The following steps are skipped as before, because both test tPaths for null.

Now take the same call where every candidate fails and the retry with allowRunwayUsage: true gives six paths. Today the list is returned as though the request had been met as asked. The overload returns the same six paths with TakeoffPositionWithRunwayPaths. If the caller had passed true from the start and the first search had succeeded, the value would be plain TakeoffPosition, since nothing was overridden. The member therefore means that the permission was widened, not that a runway path is certain to be in the list.

An empty list needs care. The candidate loop only runs while tPaths is null, so an empty but non-null result from the first search passes through the whole chain and is returned empty. I leave that behaviour alone, because the routes must not change, but reporting TakeoffPosition for it would be wrong. Checking Count as well as null makes it None. The early exits, for a null Rwy and for the empty list returned before any search, also give None, because routeEnd is set before the try block.

Exceptions work out the same way. The method's summary says they are logged and give null, and routeEnd is not assigned its final value until just before return tPaths. If a search throws halfway through the chain, the caller gets null together with None, never a half-decided value such as NearbyPoint. For that reason I prefer the local over writing to routeEnd at every step, which would force the catch block to reset it.

As for compatibility, the gate routing passes positions rather than a runway, so it binds to the point-level method and is untouched. A call with a Runway and three arguments still finds the same signature. The order of attempts, their arguments and the conditions between them do not move. The summary on the existing method remains true, because the forwarded call does exactly what it describes, and the new overload gets its own short summary explaining routeEnd.

Tests should pin one case for each enum member on a small taxi network: a direct route, a network where only a candidate point is reachable, one that connects only over a runway path, and one that reaches only the opposite end. Two more should check that a null runway gives null with None and that an airport without taxi points gives an empty list with None. For each of them, the three-argument call should return the same sequence of paths as the overload, probably on freshly built airports, since a search may leave state behind.

@@ -18,6 +18,40 @@
 
 namespace P2ADataLinq.DataModel
 {
+    /// <summary>
+    /// Tells where a route from the runway-level FindTaxiRoute leads, by the step that found it.
+    /// </summary>
+    public enum RunwayRouteEnd
+    {
+        /// <summary>
+        /// There is no route; the returned list is null or empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The takeoff position of the requested runway, found with the runway usage that the
+        /// caller asked for.
+        /// </summary>
+        TakeoffPosition,
+
+        /// <summary>
+        /// The takeoff position of the requested runway, found only after runway paths were
+        /// allowed although the caller had not allowed them.
+        /// </summary>
+        TakeoffPositionWithRunwayPaths,
+
+        /// <summary>
+        /// A taxi point near the aircraft; the route does not go on to the takeoff position.
+        /// </summary>
+        NearbyPoint,
+
+        /// <summary>
+        /// The takeoff position of the opposite runway, with holding paths appended when the
+        /// airport has them.
+        /// </summary>
+        OppositeEnd
+    }
+
     public partial class Airport
     {
         #region " Variables "
@@ -126,6 +160,16 @@
         /// </summary>
         public List<TaxiPath> FindTaxiRoute(Runway Rwy, GeoPoint CurAcftPosition, bool allowRunwayUsage)
         {
+            return FindTaxiRoute(Rwy, CurAcftPosition, allowRunwayUsage, out _);
+        }
+
+        /// <summary>
+        /// Finds the same route as the overload without routeEnd and also reports where it leads.
+        /// routeEnd is None whenever the result is null or empty, also after an exception.
+        /// </summary>
+        public List<TaxiPath> FindTaxiRoute(Runway Rwy, GeoPoint CurAcftPosition, bool allowRunwayUsage, out RunwayRouteEnd routeEnd)
+        {
+            routeEnd = RunwayRouteEnd.None;
             try
             {
                 if (Rwy == null)
@@ -137,6 +181,8 @@
                     return new List<TaxiPath>();
                 }
                 List<TaxiPath> tPaths = FindTaxiRoute(Rwy.TakeoffPosition, CurAcftPosition, allowRunwayUsage);
+                // Follows the step that ran last; it is reported only if that step gave a route.
+                RunwayRouteEnd foundEnd = RunwayRouteEnd.TakeoffPosition;
                 if ((tPaths == null) || (tPaths.Count == 0)) //If we cant find a route then pick ANY starting taxipoint (they are sorted in order, nearest first)
                 {
                     List<TaxiPoint> tPts;
@@ -163,6 +209,7 @@
                     while ((tPaths == null) && (i < tPts.Count))
                     {
                         tPaths = FindTaxiRoute(tPts[i].Position, CurAcftPosition, false);
+                        foundEnd = RunwayRouteEnd.NearbyPoint;
                         i++;
                     }
                 }
@@ -170,6 +217,7 @@
                 if ((tPaths == null) && (!allowRunwayUsage))
                 {
                     tPaths = FindTaxiRoute(Rwy.TakeoffPosition, CurAcftPosition, allowRunwayUsage: true);
+                    foundEnd = RunwayRouteEnd.TakeoffPositionWithRunwayPaths;
                 }
                 if (tPaths == null) // as last ditch check try to find the other runway direction and see if we route to the runway opposite end and drive that way
                 {
@@ -180,6 +228,7 @@
                     if (opposite != null)
                     {
                         tPaths = FindTaxiRoute(opposite.TakeoffPosition, CurAcftPosition, false);
+                        foundEnd = RunwayRouteEnd.OppositeEnd;
                         if (tPaths != null)
                         {
                             TaxiPath FmPath = _TaxiPaths.Where(a => a.TaxiPoints.Select(t => t.PtType).Contains(TaxiPointType.RunwayHoldingShortOpen)).FirstOrDefault();
@@ -191,6 +240,11 @@
                             }
                         }
                     }
+                }
+                // An empty list can come through the steps above and is not a route either.
+                if ((tPaths != null) && (tPaths.Count > 0))
+                {
+                    routeEnd = foundEnd;
                 }
                 return tPaths;
             }
